A forest recovery plan's stored verification result can mislead whoever relies on it. If the settings check ends in failure or warning, a message is reported, but the stored and returned result ignores it, so the plan can still look clean. And if verification throws and reporting that error also fails, no failure is stored, nothing is logged, and the caller receives the reporting error instead of the real one. Settings failures and warnings should count in the result, and a broken verification should be logged, recorded where possible and surface its original exception.

The verification path has one job that outlives the call: leaving behind a result that says whether this recovery plan can be trusted. It resets the stored result to none, runs the workflow's verification, then stores a final outcome. I see two ways in which that outcome can be wrong or absent, and both come from how this class handles what it already knows.

The first is the settings check. The code reads SettingsVerification into verifyResultType and, for failure or warning, reports a message with a matching severity. It then builds resultType from Execution and PlanVerification only. The comment above the condition says outright that the settings result does not feed into the returned result. So the job carries an error message while the value that is stored and handed back knows nothing about it.

Take a run where Execution and PlanVerification are both successful and SettingsVerification is failure. Today the settings message goes out, and then the merge of two successes is stored and returned, which is presumably a success. Anyone reading only the stored result sees a plan in good order. For a forest recovery plan that is a bad moment to be optimistic, since the gap would probably be discovered during a real recovery.

The second is the catch block. It awaits the report of ex.Message, then awaits the update to failure, then logs, then rethrows. Each step depends on the previous one finishing. Suppose the workflow throws exception A and the report then throws exception B. Control leaves the block at the report: failure is not stored, A is not logged here, and B reaches the caller in place of A. If the reset at the start succeeded, this method leaves the stored result at none, which reads like a plan nobody has verified. A store that is down does similar damage, because the log call and the rethrow both come after it.

For the settings part I fold the outcome in with the same ConsolidateResults call that already merges the other two. I apply it as a second two-argument call on the merged value, since that is the shape already in use and I don't want to assume a three-argument form exists. The alternative is to overwrite the result with the settings outcome whenever it is bad, but then a settings warning would hide a failed plan verification. Using the existing rule keeps one definition of how results combine. It probably favours the worse of its inputs, and that is worth confirming before relying on the exact value it gives for a success and a failure.

I fold in only failure and warning. Those are the two outcomes the method already treats as problems worth a message, and any other value, none in particular, may have an effect in the merge that I can't vouch for. With the guard, a run whose settings check is neither failure nor warning stores and returns exactly the value it does today. The condition moves into a small IsSettingsProblem helper used both for the message and for the merge, so the two cannot drift into a state where one reacts and the other does not.

For the catch block I separate the two recording steps into helpers that each catch and log their own exception. One try around both would be shorter, but a failing report would still skip the store, which is the more valuable of the two. Swallowing is right here only because a more important exception is already in flight: the bare throw in the catch block then sends that original one on. I also log the cause before anything else, so it is on record even if a later step hangs, and the log reads in causal order.

Running the earlier example through the new code: A is logged, the report throws B, B is logged with its own text, failure is stored, and A reaches the caller. If the store is down as well, there is a third log entry, the stored result cannot be corrected, and the caller still gets A. When reporting and storing both work, the same message, the same stored failure and the same exception come out as today, with only the log entry arriving earlier.

There are limits I leave alone. The errors handed back are still verifyResult.Errors unchanged, so a result lowered by settings may come with no matching entry there; the reported message carries the explanation. An exception while reporting the settings message itself still lands in the catch block and counts as a failed verification. The recovery path keeps logging and rethrowing as it does, because it has no verification outcome to record.

Several comments have to follow the code. The one on the settings condition and the one on the merge would become false, the opening summary should mention that settings count, and the remark on the initial reset talks about later updates in this method, one of which now lives in a helper. That remark still matters, since the outcome updates go on omitting the job instance id, so I reword it rather than drop it.

Tests should pin the settings cases first: failure and warning each reach both the stored and the returned value through the merge, and an outcome of none leaves the merge of the other two untouched. Then the failing paths: a throwing report still leads to a stored failure, a throwing store does not stop the rethrow, and in both the caller receives the very exception the workflow threw. Callers that treat a non-success result specially will now see it for plans with bad settings, which is the point, but it is a visible difference and should be stated as such.

@@ -3,8 +3,9 @@
  * Both paths first require the action config to be present. They then reset the plan's stored
  * verification result through the jobs service and build a recovery workflow from the factory for
  * the current job instance. Finally they call the workflow's verify or recover step. Verification
- * also reports settings problems and stores a consolidated result. Failures in either path are
- * logged and rethrown.
+ * also reports settings problems, counts them in the consolidated result and stores that result.
+ * Failures in either path are logged and rethrown. A failed verification is also reported and
+ * stored, and trouble while doing so never replaces the exception that caused it.
  */
 using System;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -47,23 +48,25 @@
             try
             {
                 // Resets the stored verification result to none before the run. Only this first
-                // update passes the job instance id; the later updates in this method omit it.
+                // update passes the job instance id; the updates that store an outcome omit it.
                 await forestJobsService.UpdateVerificationAsync(context.JobContext.JobId, executionResult.none, context.JobContext.JobInstanceId);
                 var workflow = await recoveryWorkflowFactory.CreateAsync(context, context.JobContext.JobInstanceId);
                 var verifyResult = await workflow.VerifyAsync();
                 var verifyResultType = verifyResult.SettingsVerification;
                 // Only failure and warning from the settings check produce a message, with its
-                // severity mapped from the result. The settings result does not feed into the
-                // returned result.
-                if (verifyResultType == executionResult.failure || verifyResultType == executionResult.warning)
+                // severity mapped from the result. The same two outcomes also count in the
+                // consolidated result below.
+                if (IsSettingsProblem(verifyResultType))
                 {
                     await context.ReportVerificationtAsync(Resources.Messages.Forest_SettingsVerificationFailed, verifyResultType.ToSeverity(), context.JobContext.Rule);
                 }
 
                 // The stored and returned result merges the workflow's execution and plan
-                // verification results. Errors collected by the workflow are passed back
-                // unchanged.
-                var resultType = ExecutionResultExtension.ConsolidateResults(verifyResult.Execution, verifyResult.PlanVerification);
+                // verification results with any settings problem. Errors collected by the
+                // workflow are passed back unchanged.
+                var resultType = IncludeSettings(
+                    ExecutionResultExtension.ConsolidateResults(verifyResult.Execution, verifyResult.PlanVerification),
+                    verifyResultType);
                 await forestJobsService.UpdateVerificationAsync(context.JobContext.JobId, resultType);
                 return context.AllocateResult<commonActionResult>(
                     executionResult: resultType,
@@ -71,11 +74,12 @@
             }
             catch(Exception ex) 
             {
-                // The error is reported and failure is stored before rethrowing, so the plan shows
-                // a failed verification even though the caller receives the exception.
-                await context.ReportVerificationtAsync(ex.Message, severity.error, context.JobContext.Rule);
-                await forestJobsService.UpdateVerificationAsync(context.JobContext.JobId, executionResult.failure);
+                // The cause is logged first. Reporting it and storing failure are then attempted
+                // independently, so one going wrong does not prevent the other, and the caller
+                // always receives the original exception.
                 logger.Error("Forest recovery plan verification failed. Plan: " + context.JobContext.Name, ex);
+                await ReportVerificationFailureAsync(context, ex);
+                await StoreVerificationFailureAsync(context);
                 throw;
             }
         }
@@ -103,5 +107,47 @@
                 throw;
             }
         }
+
+        static bool IsSettingsProblem(executionResult settingsResult)
+        {
+            return settingsResult == executionResult.failure || settingsResult == executionResult.warning;
+        }
+
+        // Folds the settings outcome into the merged workflow result. Any outcome other than
+        // failure or warning leaves that result as it is.
+        static executionResult IncludeSettings(executionResult workflowResult, executionResult settingsResult)
+        {
+            return IsSettingsProblem(settingsResult)
+                ? ExecutionResultExtension.ConsolidateResults(workflowResult, settingsResult)
+                : workflowResult;
+        }
+
+        // Runs while the cause is being handled, so its own failure is only logged and the
+        // cause can still be rethrown.
+        async Task ReportVerificationFailureAsync(IJobActionContext context, Exception cause)
+        {
+            try
+            {
+                await context.ReportVerificationtAsync(cause.Message, severity.error, context.JobContext.Rule);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not report the failed forest recovery plan verification. Plan: " + context.JobContext.Name, ex);
+            }
+        }
+
+        // Like the report above, this only logs its own failure. The stored result then keeps
+        // whatever value it had.
+        async Task StoreVerificationFailureAsync(IJobActionContext context)
+        {
+            try
+            {
+                await forestJobsService.UpdateVerificationAsync(context.JobContext.JobId, executionResult.failure);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not store the failed forest recovery plan verification. Plan: " + context.JobContext.Name, ex);
+            }
+        }
     }
 }
